The report in this window can run long, and the only way to locate a family name or a failure in it is to scroll and read. People need to search the report where it is shown: type some text, see the matching place highlighted and scrolled into view, know how many matches there are, and step forwards and backwards with the usual keys (Ctrl+F, F3, Shift+F3, and Enter while typing). Case should not matter. The report may become slightly shorter, and its selection may stay visible without focus. The buttons, Escape and the way callers write the report must keep working.

The window exists to show one thing, a read-only report, and to offer five buttons below it. Callers assign the whole report as a single string to Report.Text after each run, and the text box simply displays it. Nothing here helps the reader get around in that text. A standard multiline text box has no find command of its own, so a person looking for one family either scrolls or copies everything into an editor.

The need therefore belongs to this form and not to its callers. They hand over text and attach click handlers to the buttons; they should not have to know how the reader moves through it. I want the whole feature to live inside the window, with private controls, so that the public fields stay as they are and a caller that sets Report.Text or hooks Audit.Click compiles and behaves as before.

The first choice is where the search lives. A sixth button that opens a small dialog would fit the existing row, but that row is for actions on the model and files, and a second window on top of a tool window would cover the very text being searched. A thin strip above the report is always there, needs no opening or closing, and leaves Escape alone. Escape is tied to ExitButton through CancelButton, and I do not want it to mean "close the search" in one moment and "close the window" in the next.

The strip costs a row. Today the outer table has two rows, a percentage row for the report and an absolute 48-pixel row for the buttons. I put a 36-pixel row ahead of them and move the report and the buttons down by one index. Because the report's row is the percentage one, it alone gives up the 36 pixels; the buttons keep their 48. The strip has a bottom margin of 8 pixels, which leaves 28 for the box and its captions. That should suit the usual fonts, though the shared font helper runs over the form afterwards, so the result deserves a look on screen.

The second choice is how to show a match. Selecting the matched characters is the natural way in a plain text box, and it has the benefit that Ctrl+C then copies them once the report has focus. The catch is that a text box hides its selection by default when it loses focus, and while someone types in the find box the report never has focus. Report.HideSelection has to be false, otherwise the search would work and show nothing. The visible side effect is that any selection made by hand also stays highlighted when focus moves to a button, which I consider acceptable and arguably clearer.

For the search itself I collect the start of every match and then pick one. Stopping at the first hit from the caret would be less work, but it could not say how many there are, and "2 of 7" is half the value when the question is how many families failed. The text is a report that a person reads, so scanning it on each keystroke should be cheap. Comparison is ordinal and ignores case, which also guarantees that a match has exactly the length of the typed term, so the selection length is always right.

Take a report of three lines separated by carriage return and line feed: "Pair A ok", "Pair B failed", "Pair C failed". Today, finding the failures means reading. With the strip, typing "failed" selects the six characters starting at offset 18 and the count reads "1 of 2". F3 searches from offset 24, the end of that selection, lands on 33 and reads "2 of 2". Another F3 searches from 39, finds nothing further and wraps to 18. Shift+F3 from 18 looks for a match starting before it, finds none and wraps to 33. Typing "FAILED" gives the same positions.

Typing and stepping need different starting points. While the term grows, the search starts at the beginning of the current selection, so going from "fa" to "fail" stays on the same word and does not hop to the next one. Stepping forward starts at the end of the selection, and stepping back accepts only matches that start strictly before it. If the same starting point served both, either typing would run ahead or F3 would never move.

When nothing matches, the count reads "No match" and the selection collapses while its start stays put. With the same report, "faili" collapses at 18, and deleting the last letter finds "fail" at 18 again, so a typing slip does not throw the reader back to the top. An empty term clears the count and collapses the selection too; it must not reach IndexOf, which reports an empty string as found at the starting position and would loop forever with a step of zero.

A new report makes the old count false. If a caller assigns different text while the strip says "2 of 2", that number describes something no longer on screen, so Report.TextChanged clears it. I considered repeating the search automatically at that moment, but that would scroll a fresh report away from its opening lines, which probably carry the summary. The term stays in the box, so one press of F3 takes up the search in the new text.

The keys go through ProcessCmdKey on the form, because that sees them whichever child has focus: Ctrl+F and F3 should work from the report and from a button as well as from the box. Enter is different. On a focused button it means pressing that button, so I take it only when the find box has focus. Shift is masked off before comparing and then decides the direction, which covers Shift+F3 and Shift+Enter together. Anything else goes to the base class.

Busy disables Audit, Trial, Review and Folder and turns on the wait cursor. I leave the find strip out of it: searching only reads text that is already shown, and it cannot start or disturb any work. The strip does become the first thing in the tab order, since its controls are added ahead of the report, so it should be checked that the window still opens with the focus it is meant to have.

Two comments need to follow the change. The description at the top says the report fills the top and that only Close is wired, which should now speak of the strip and say that Close is the only wired button. The comment on the rows describes two of them and has to describe three.

A test can drive the form with the three-line report above. It should pin the offsets 18 and 33, wrapping in both directions, the match that stays put while the term grows, "No match" with the start kept, an empty term that returns at once, and a count that clears when Report.Text changes. By hand I would confirm that the highlight shows while typing, that Enter still presses a focused button and that Escape still closes the window from the find box.

@@ -1,12 +1,15 @@
 /*
- * Builds a tool window with a read-only report text box filling the top and a row of five buttons
- * along the bottom. Only Close is wired here; it closes the form and also serves as the Escape-key
+ * Builds a tool window with a find strip on top, a read-only report text box filling the middle
+ * and a row of five buttons along the bottom. The find strip selects matches in the report and
+ * counts them; Ctrl+F reaches it, F3 and Shift+F3 step through the matches. Close is the only
+ * button wired here; it closes the form and also serves as the Escape-key
  * cancel button. The other buttons and Report are public, so callers attach handlers and write
  * output. Two Layout handlers keep the geometry exact: one turns the button row into pixel
  * columns, the other places the panel under a header control when the form has one. Busy toggles
  * the action buttons and the wait cursor around work.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rocks.ArrayFamilyByPath;
@@ -21,6 +24,8 @@
         public readonly Button Review = new Button { Text = "Create Review" };
         public readonly Button Folder = new Button { Text = "Reports Folder" };
         public readonly Button ExitButton = new Button { Text = "Close" };
+        private readonly TextBox search = new TextBox();
+        private readonly Label searchStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
 
         public LabWindow()
         {
@@ -29,8 +34,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ZalnetraUi.ConfigureToolForm(this, "InPlace Families | Review 0.1.11");
 
-            // The bottom row is fixed at 48 pixels for the buttons, and the top row takes the rest
-            // for the report.
+            // The top row is fixed at 36 pixels for the find strip and the bottom row at 48 for the
+            // buttons; the middle row takes the rest for the report.
             var layout = new TableLayoutPanel
             {
                 Location = new Point(1, 0),
@@ -38,10 +43,11 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Padding = new Padding(28),
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 BackColor = ZalnetraUi.PanelBackground
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
 
@@ -53,6 +59,32 @@
             Report.Margin = Padding.Empty;
             Report.BackColor = ZalnetraUi.InputBackground;
             Report.ForeColor = ZalnetraUi.TextPrimary;
+            // Keeps the match highlighted while the focus is in the find box.
+            Report.HideSelection = false;
+            // The count belongs to the previous report once the text changes.
+            Report.TextChanged += delegate { searchStatus.Text = ""; };
+
+            // One row: caption, find box, match count.
+            var finder = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 3,
+                RowCount = 1,
+                Margin = new Padding(0, 0, 0, 8)
+            };
+            finder.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            finder.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 48));
+            finder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            finder.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+            search.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            search.Margin = Padding.Empty;
+            search.BackColor = ZalnetraUi.InputBackground;
+            search.ForeColor = ZalnetraUi.TextPrimary;
+            // Starting at the current match lets a growing term stay on the same word.
+            search.TextChanged += delegate { SelectMatch(Report.SelectionStart, false); };
+            finder.Controls.Add(new Label { Text = "Find", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
+            finder.Controls.Add(search, 1, 0);
+            finder.Controls.Add(searchStatus, 2, 0);
 
             // Nine columns: five button columns alternate with four fixed 8-pixel gaps, so button
             // i sits in column i * 2.
@@ -94,8 +126,9 @@
             ExitButton.Click += delegate { Close(); };
             CancelButton = ExitButton;
 
-            layout.Controls.Add(Report, 0, 0);
-            layout.Controls.Add(actions, 0, 1);
+            layout.Controls.Add(finder, 0, 0);
+            layout.Controls.Add(Report, 0, 1);
+            layout.Controls.Add(actions, 0, 2);
             Controls.Add(layout);
             layout.BringToFront();
             ZalnetraUi.ApplyFonts(this);
@@ -124,5 +157,52 @@
             Audit.Enabled = Trial.Enabled = Review.Enabled = Folder.Enabled = !value;
             UseWaitCursor = value;
         }
+
+        // Enter steps through matches only in the find box, so a focused button keeps it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                search.Focus();
+                search.SelectAll();
+                return true;
+            }
+            Keys key = keyData & ~Keys.Shift;
+            if (key == Keys.F3 || (key == Keys.Enter && search.Focused))
+            {
+                bool backward = key != keyData;
+                SelectMatch(Report.SelectionStart + (backward ? 0 : Report.SelectionLength), backward);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the first match at or after the position, or the last one before it when going
+        // backward, and wraps around at either end of the report.
+        private void SelectMatch(int from, bool backward)
+        {
+            string text = Report.Text;
+            string term = search.Text;
+            var matches = new List<int>();
+            int at = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                matches.Add(at);
+                at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (matches.Count == 0)
+            {
+                Report.SelectionLength = 0;
+                searchStatus.Text = term.Length == 0 ? "" : "No match";
+                return;
+            }
+            int index = backward
+                ? matches.FindLastIndex(start => start < from)
+                : matches.FindIndex(start => start >= from);
+            if (index < 0) index = backward ? matches.Count - 1 : 0;
+            Report.Select(matches[index], term.Length);
+            Report.ScrollToCaret();
+            searchStatus.Text = (index + 1) + " of " + matches.Count;
+        }
     }
 }
